The color picker can lose the user's pick while it is still being adjusted. If black is assigned to the color, as happens when an owner writes the value back with luminance at zero, the hue is forgotten, and raising the luminance gives gray. Pressing or releasing any other mouse button during a left drag ends the drag. Dragging over a picture squeezed to no area replaces the pick with a meaningless one. The pick should survive all three: black keeps the last hue, only the left button ends a drag, and a picture without area changes and reports nothing.

The picker splits its color in two: a raw color, and a luminance held on a slider, with the getter multiplying them back together. That split is what lets the user darken a color without losing its hue. So the raw color is the user's pick, and the question for each path that touches it is whether it has a good reason to replace it.

The color setter does not always have one. It assigns mRawColor from GetNormalizedColor unconditionally, and that function turns any color whose largest channel is not above zero into white. The returned color is still right at that moment, because zero luminance yields black whatever the raw color is. The damage only appears when the luminance goes up again.

Take a raw color of (1, 0.5, 0.25) with the luminance slider dragged down to 0. The picker reports black, and an owner that mirrors the value back into the picker assigns (0, 0, 0, 1). Under the present lines the raw color becomes (1, 1, 1), so raising the luminance to 0.4 gives (0.4, 0.4, 0.4). The orange is gone although the user never touched the picture. With the raw color kept, the same movement gives (0.4, 0.2, 0.1).

Black carries no hue information, so the best guess for the missing part is what the picker already holds. I pass the current raw color into GetNormalizedColor as a fallback and copy its RGB where the function writes ones today. On a picker whose raw color has never moved from its initial Color.white, the fallback is white too, so a first assignment of black behaves exactly as it does now.

I could instead skip the assignment in the setter whenever the luminance is zero. That works for RGB, but it leaves the rule about black split between two places, since the function would still have its own white branch. Keeping the decision inside GetNormalizedColor means one branch answers the question, and the alpha of the assigned color still passes through it untouched.

A tempting extension is to keep the raw color for very dark values as well, since an owner that rounds to bytes can shift the hue near black. I decide against it. A dark but nonzero color does state its own ratios, and ignoring them would make the getter return something other than what was assigned. Only a color with no positive channel uses the fallback.

The second way to lose the pick is in OnMouseButton. It sets mFocus to 0 before looking at the key, so any button event clears it, not only the left release. Suppose the user holds the left button on the luminance slider, which gives focus 2, and then brushes the right button. The Mouse1 press sets the focus to 0, and because the key is not Mouse0 nothing sets it again. The field comment says 0 means no part, so the rest of the drag has no target.

The focus is only ever taken by a left press, so only the left button should be able to release it. I return early for every other key, before the focus is touched, and return true so the event still counts as handled. In the example the Mouse1 press and its release both leave the focus at 2, and the Mouse0 release then sets it to 0. A fresh left press also still clears it first, so pressing in a gap between parts leaves nothing focused.

There is one consequence to accept. If a left release never reaches the widget, a later right press no longer clears the stale focus as a side effect. The input code probably delivers the release to the widget that took the press, so this should not arise in normal use, but it still has to be checked. Relying on an unrelated button to repair that state would be a poor safeguard in any case.

The third case is in SetColor, which divides by the calculated width and height of the picture without looking at them. Once a drag has begun, the layout can shrink until the picture has no room. With a left edge at 100 and a width of 0, a pointer at 140 divides to infinity and the clamp turns it into 1, the far end of the hue range. A pointer exactly at 100 gives zero over zero, which is not a number, and Mathf.Clamp01 lets that through because both of its comparisons fail. A negative width is no better, since it mirrors the position.

This matters more once black stops resetting the raw color. Today a broken raw color is at least replaced by white when black is assigned, whereas a fallback would hold on to it. So SetColor has to refuse a position it cannot interpret. When the width or height is not above zero it returns before sampling, which keeps the existing pick and sends no change notification, as nothing has changed.

I test for zero or less instead of a minimum of one pixel, because a very thin picture still has a meaningful position and the clamping handles pointers beyond its edges. For a picture with real area the formulas stay the same: x is measured from the left edge, y from the bottom, and both are clamped before GetColorAt is called. The focus is left alone too, so a drag resumes by itself if the picture regains its size.

The comments need to follow. The header says later drags go to the focused part but not when that ends, and the remark that black becomes white turns false. The field comments are the natural place to record that the raw color outlives black and that only the left button moves the focus.

A test should assign (1, 0.5, 0.25), then black, then raise the luminance to 0.4 and expect (0.4, 0.2, 0.1) within a small tolerance, plus gray from a fresh picker given black first. For the mouse it should press Mouse0 on each part, send a Mouse1 press and release, and confirm that a following drag still changes the color, while a drag after the Mouse0 release does not. Last, a picture drag at zero width and at zero height should leave the color unchanged and raise no notification.

@@ -4,7 +4,9 @@
  * 1, scaled by the luminance slider and given the alpha slider's value. All instances share one
  * 256×256 rainbow texture counted by mCounter: the first OnInit builds it, and the OnDestroy that
  * takes the count below 1 destroys it. A left press picks which part has focus, and later drags go
- * to that part. The color and skin properties need OnInit to have run first.
+ * to that part until the left button is released; other buttons leave the focus alone. Assigning
+ * black keeps the RGB of the current raw color, so the hue returns when the luminance is raised
+ * again. The color and skin properties need OnInit to have run first.
  */
 using UnityEngine;
 
@@ -13,11 +15,16 @@
     private UIPicture mPicture;
     private UISlider mLuminance;
     private UISlider mAlpha;
+    /// <summary>
+    /// The picked color before luminance is applied. It outlives black: neither a luminance of 0
+    /// nor assigning black replaces its RGB, so the pick is still there when the luminance goes up.
+    /// </summary>
     private Color mRawColor = Color.white;
     private int mSliderWidth = 10;
     /// <summary>
     /// 0 means none, 1 the picture, 2 the luminance slider and 3 the alpha slider; set by
-    /// OnMouseButton.
+    /// OnMouseButton. Only the left button changes it: a press picks the part, and the release
+    /// goes back to 0.
     /// </summary>
     private int mFocus = 0;
 
@@ -44,8 +51,10 @@
             mAlpha.value = value.a;
             // Splits the color into its largest channel, kept on the luminance slider, and the
             // color divided by that channel, so the getter's multiplication rebuilds the RGB.
+            // Black can't be divided that way, so the current raw color is handed over to be kept.
+            // Example: raw (1, 0.5, 0.25), then black, then luminance 0.4 gives (0.4, 0.2, 0.1).
             mLuminance.value = GetColorLuminance(value);
-            mRawColor = GetNormalizedColor(value);
+            mRawColor = GetNormalizedColor(value, mRawColor);
             UpdateBackColor();
             OnValueChange();
         }
@@ -131,12 +140,16 @@
         return Mathf.Max(color.r, Mathf.Max(color.g, color.b));
     }
 
-    static Color GetNormalizedColor(Color color)
+    /// <summary>
+    /// Divides the color by its largest channel; (0.4, 0.2, 0.1) gives (1, 0.5, 0.25). Black takes
+    /// the RGB of the fallback instead.
+    /// </summary>
+    static Color GetNormalizedColor(Color color, Color fallback)
     {
         float luminance = GetColorLuminance(color);
 
-        // Black has no hue to keep, so it becomes white, and the zero luminance still yields black
-        // from the getter; alpha is left as it is.
+        // Black has no hue of its own, so the fallback supplies one, and the zero luminance still
+        // yields black from the getter; alpha is left as it is.
         if (luminance > 0f)
         {
             color.r /= luminance;
@@ -145,9 +158,9 @@
         }
         else
         {
-            color.r = 1f;
-            color.g = 1f;
-            color.b = 1f;
+            color.r = fallback.r;
+            color.g = fallback.g;
+            color.b = fallback.b;
         }
         return color;
     }
@@ -267,10 +280,17 @@
 
     private void SetColor(Vector2 pos)
     {
-        float x = (pos.x - mPicture.region.calculatedLeft) / mPicture.region.calculatedWidth;
+        float width = mPicture.region.calculatedWidth;
+        float height = mPicture.region.calculatedHeight;
+
+        // The layout can squeeze the picture to nothing in the middle of a drag. No position on it
+        // means anything then, so the current pick stays and no change is reported.
+        if (width <= 0f || height <= 0f) return;
+
+        float x = (pos.x - mPicture.region.calculatedLeft) / width;
         // y is the distance from the bottom edge as a fraction of the height. Both values are
         // clamped, so dragging outside pins the pick to the edge.
-        float y = (mPicture.region.calculatedBottom - pos.y) / mPicture.region.calculatedHeight;
+        float y = (mPicture.region.calculatedBottom - pos.y) / height;
         x = Mathf.Clamp01(x);
         y = Mathf.Clamp01(y);
         Color c = GetColorAt(x, y);
@@ -283,11 +303,15 @@
 
     public override bool OnMouseButton(KeyCode key, Vector2 pos, bool isDown)
     {
-        // Focus is cleared on every button event, including release, so drags after a release
-        // change nothing.
+        // Only the left button starts or ends a drag. Pressing or releasing any other button while
+        // the left one is held must not take the focus away from the part being dragged.
+        if (key != KeyCode.Mouse0) return true;
+
+        // Focus is cleared on every left button event, including release, so drags after a release
+        // change nothing, and neither do drags that start outside of all the parts.
         mFocus = 0;
 
-        if (key == KeyCode.Mouse0 && isDown)
+        if (isDown)
         {
             if (mPicture.region.Contains(pos))
             {
